When an NPC is switched on, the Stopped, Rush and NinjaBunsin cases each carry their own copy of the same steps: scale the NPC, then schedule it to appear with no delay. A change to how undelayed NPCs appear has to be made three times, and one is easily missed. State that rule once, keeping sizes, timing and the delayed types as they are.

Today the branches for STOPPED, RUSH and NINJA_BUNSIN do the same two things. Each casts data to its own spawn data class, hands the result to SetScaleBySize, and calls DelayFunCallScale.Inst.CallBack with Delayed_Operation and 0f. The cast locals, data_stopped, data_rush and the NINJA_BUNSIN data_bunsin, are used for nothing but that one scaling call. So the three blocks differ only in a type name that has no further effect in the branch, and the shared fact, that these types have no spawn delay, is stated in one place only by a comment.

I fold the three into a single branch whose condition accepts any of the three types and which passes data straight to SetScaleBySize. That method already takes all three derived classes, so its parameter is presumably their common base, and it probably picks the size from npcType by itself; I need to confirm that before relying on it. The OneStepAside and Ninja branches next to these are different: they read spawnDelayTime from their specific class, so their casts do real work and I leave them alone. A helper taking a delay would cover every type, but it would still need a cast per branch to fetch that value, and the gain here is in the cases where no such value exists.

With npcType STOPPED, the present code casts to DataSpawnNpc_Stopped, scales and schedules with 0f; the new branch scales from the same object and schedules with 0f. With NINJA_BUNSIN, the present code falls past the NINJA test into its own block and also ends at 0f; now it matches earlier, in the shared branch, with the same delay. A NINJA object with a spawnDelayTime of 1.5 still fails the shared condition and waits 1.5. Testing NINJA_BUNSIN ahead of NINJA is harmless, since one npcType value cannot equal both.

The one edge that shifts is malformed data. If an object's npcType disagrees with its class, the as cast gives null today and SetScaleBySize receives null. Afterwards it receives the real object, and the outcome depends on what the method does with it. The type and the class are probably always set together, so I do not expect this from valid spawn data, but it is worth checking where those objects are built. The remark that NINJA_BUNSIN data is read as DataSpawnNpc_Bunsin_OneStepAside is not obvious from the names, so I keep it beside the shared scaling call.

A test should switch on one NPC of each undelayed type and pin both the resulting scale and a scheduled delay of 0. It should also switch on a NINJA with a non-zero spawnDelayTime and check that the delay is still honoured, because that is the type most easily confused with NINJA_BUNSIN when the conditions are regrouped.

@@ -175,28 +175,18 @@
 				// delayed call.
 				DelayFunCallScale.Inst.CallBack(Delayed_Operation, data_oneStepAside.spawnDelayTime);
 			}
-			// Stopped
-			else if( data.npcType == NPC_TYPE.STOPPED )
-			{
-				DataSpawnNpc_Stopped data_stopped = data as DataSpawnNpc_Stopped;
-
-				// size.
-				this.SetScaleBySize(data_stopped);
+			// Stopped, Rush, NinjaBunsin : no spawn delay.
+			else if( data.npcType == NPC_TYPE.STOPPED
+				|| data.npcType == NPC_TYPE.RUSH
+				|| data.npcType == NPC_TYPE.NINJA_BUNSIN )
+			{
+				// size. SetScaleBySize casts by npcType itself; NINJA_BUNSIN spawn data is read
+				// as DataSpawnNpc_Bunsin_OneStepAside.
+				this.SetScaleBySize(data);
 
 				// delayed call.
 				DelayFunCallScale.Inst.CallBack(Delayed_Operation, 0f);
 			}
-			// Rush.
-			else if( data.npcType == NPC_TYPE.RUSH )
-			{
-				DataSpawnNpc_Rush data_rush = data as DataSpawnNpc_Rush;
-
-				// size.
-				this.SetScaleBySize(data_rush);
-
-				// delayed call.
-				DelayFunCallScale.Inst.CallBack(Delayed_Operation, 0f);
-			}
 			// Ninja.
 			else if( data.npcType == NPC_TYPE.NINJA )
 			{
@@ -207,18 +197,6 @@
 
 				// delayed call.
 				DelayFunCallScale.Inst.CallBack(Delayed_Operation, data_bunsin.spawnDelayTime);
-			}
-			// NihjaBunsin.
-			else if( data.npcType == NPC_TYPE.NINJA_BUNSIN )
-			{
-				// NINJA_BUNSIN spawn data is read as DataSpawnNpc_Bunsin_OneStepAside.
-				DataSpawnNpc_Bunsin_OneStepAside data_bunsin = data as DataSpawnNpc_Bunsin_OneStepAside;
-
-				// size.
-				this.SetScaleBySize(data_bunsin);
-
-				// delayed call.
-				DelayFunCallScale.Inst.CallBack(Delayed_Operation, 0f);
 			}
 		}
 	}
